The pinned section row in the list does not really work yet. The view for the pinned row is fetched from the adapter but is never given a size or a position, so it has nothing sensible to draw. It is also drawn at the list's corner regardless of padding. The scroll position and visible count that reach the pinning code are ignored. As a result, when the next section row scrolls up, it simply collides with the pinned one. The pinned row should be sized to the list's inner width and respect its padding. It should slide up out of the way as the next section row arrives, and stay correct when the list changes width.

Today `ensureShadowForPosition` asks the adapter for a view at the section position and stores it in a new `PinnedSection` together with the position and id. That view is built with `this` as parent, but it is never added as a child, so the list never measures it or lays it out. `DispatchDraw` then hands it to `DrawChild` after the normal rows are drawn. A view that has never been measured or laid out has a width and height of zero, and its own children have no positions. So what gets drawn over the list is at best nothing useful. The feature the class describes in its summary is therefore missing its core: an actual visible pinned row.

There is a second gap that the method's signature itself points to. `ensureShadowForPosition` takes `firstVisibleItem` and `visibleItemCount` and uses neither. The scroll listener calls it on every scroll with those values, and `recreatePinnedShadow` passes `first` and `ChildCount`. These are exactly what is needed to find the next section row on screen and decide whether it is pushing into the pinned one. Without that, once the pinned row has a real height, the next header would slide underneath it and be hidden until it reaches the top. Only then does the scroll listener swap the pinned row. That looks broken.

So the work has three parts. The pinned view must be measured and laid out by the list itself. It must be drawn inside the list's padding and clipped to its own height. It must also be shifted upward by however far the next visible section row overlaps it. To support this I need `View`, `ViewGroup` and `MeasureSpecMode`, which live in `Android.Views`. The file does not import that namespace yet, so the import comes along.

For measuring I add a small private method that takes the view. If the adapter's view has no layout parameters, it gets `AbsListView.LayoutParams` of match-parent width and wrap-content height, the same shape a list row normally has. The width spec is exact at `Width - PaddingLeft - PaddingRight`, clamped at zero. The height spec is exact when the layout parameters ask for a fixed height above zero. Otherwise it is unspecified, which is how list rows with wrap-content are usually measured. After `Measure` the view is laid out at 0,0 with its measured size. Laying it out at the origin rather than at the padding offset keeps the positioning in one place, the canvas translation during drawing.

I considered measuring lazily inside `DispatchDraw` instead. That would re-measure on every frame, and it would leave `mPinnedSection.view.Height` at zero when `ensureShadowForPosition` needs it for the overlap calculation. Measuring once, right when the pinned view is created, keeps the height available for the push-up math. The remaining problem is the list's width changing after the pinned row exists, for example on rotation. There may also be a pinned row created by `recreatePinnedShadow` before the first layout, when `Width` is still zero. For that I override `OnSizeChanged` and re-measure the existing pinned view whenever the width differs from the old one. Height changes of the list do not affect the row's own measurement, so I skip those.

For the push-up I add `findNextSectionPosition(fromPosition, lastPosition)`. It walks forward from `fromPosition` to `lastPosition`, with `lastPosition` clamped to `adapter.Count - 1`, and returns the first pinned type or -1. It mirrors `findCurrentSectionPosition`, which walks backward, and I keep it public like its sibling. In `ensureShadowForPosition` I search from the later of `sectionPosition + 1` and `firstVisibleItem` up to `firstVisibleItem + visibleItemCount - 1`, the last visible position. The later-of start matters because the pinned section may sit above the screen. In that case the rows between it and the first visible row are not sections anyway, since `findCurrentSectionPosition` returned the nearest one. Starting at `firstVisibleItem` also keeps the child index `nextSection - firstVisibleItem` non-negative. The file does not import `System`, so I use a conditional expression instead of `Math.Max`.

Once the next section's child view is found, I compare its `Top` with the pinned row's bottom, `PaddingTop + mPinnedSection.view.Height`. If the top is smaller, `mTranslateY` becomes the negative difference; otherwise it stays 0. The translation is reset to 0 at the start of every call. It is recomputed on every scroll because the scroll listener calls `ensureShadowForPosition` each time, even when the section does not change. I keep it in a field on the list, `mTranslateY`, rather than on `PinnedSection`, because that type is defined elsewhere and I do not want to change its shape. `destroyPinnedShadow` also resets `mTranslateY` to 0, so a stale offset never carries over to a new pinned row.

Drawing then changes from a bare `DrawChild` to a saved canvas. It is clipped to `PaddingLeft, PaddingTop` through `PaddingLeft + view.Width, PaddingTop + view.Height`, then translated by `PaddingLeft` and `PaddingTop + mTranslateY`, and the canvas is restored afterwards. The clip is not translated, so as the row moves up its top part disappears at the padding edge. It does not draw over the padding area or the list's own top edge. This is the visible change for anyone using the list: the pinned row now actually appears, inset by the padding, and slides away when the next header arrives.

A worked example. Take a list with `PaddingTop` 0 and `PaddingLeft` 0, a section row measuring 48 pixels high at position 0, and the next section at position 5. With `firstVisibleItem` 3 and `visibleItemCount` 6, the scroll listener ends up calling `ensureShadowForPosition(0, 3, 6)`. Suppose the child for position 5, index 2, has `Top` 30. Under the present code, the stored view has height 0 and nothing is offset; the header at 5 would slide beneath whatever the pinned view draws. Under the new code, `findNextSectionPosition(3, 8)` returns 5 and the pinned bottom is 0 + 48 = 48. Since 30 < 48, `mTranslateY` becomes -18. The row is drawn from y = -18 to 30, clipped to 0 to 48, so exactly its lower 30 pixels show directly above the incoming header.

A second example: the same list with the position 5 child's `Top` at 120. The search still finds 5, but 120 is not below 48, so `mTranslateY` stays 0 and the whole 48-pixel row shows at the top. If the visible range held no other section, `findNextSectionPosition` would return -1 and the offset would also stay 0.

Edge cases. When `sectionPosition` is the last adapter row, the clamp to `adapter.Count - 1` makes the loop empty and it returns -1. `GetChildAt` returns null for an index out of range, and I check for that before reading `Top`, so a mismatch between positions and children cannot crash the offset calculation in `ensureShadowForPosition`. Before the list's first layout, `Width` is 0 and the pinned row is measured at width 0. `OnSizeChanged` then corrects it once the real width arrives. The translation from that early call stays 0 at worst until the next scroll recomputes it.

Callers keep working unchanged. `ensureShadowForPosition`, `destroyPinnedShadow`, `findCurrentSectionPosition` and `recreatePinnedShadow` keep their signatures. The scroll listener and the data set observer pass the same arguments as now and simply get a sized, offset pinned row. The class summary and the `DispatchDraw` comment need updating so they describe the sliding and the padding.

A test should pin down three things. The pinned view's `Width` should equal the list's inner width after `ensureShadowForPosition`. With a following section child whose top is above the pinned bottom, the offset should equal the negative overlap, -18 in the example above, and with no overlap it should be 0. After `destroyPinnedShadow`, the offset should be back at 0. A width change on the list should re-measure an existing pinned view.

@@ -1,6 +1,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Calritra.Helpers;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Description: ListView whose section rows (the adapter's pinned view types) stay pinned at
     /// the top while the list scrolls. mPinnedSection is the pinned row, null when none is.
+    /// The pinned row is sized to the list's inner width and slides up out of view while the
+    /// next section row moves into its place.
     /// </summary>
     public class PinnedSectionListView : ListView
     {
@@ -17,6 +20,9 @@
 
         OnScrollListener mOnScrollListener;
         DataSetObserverClass mDataSetObserver;
+
+        // how far the pinned row is pushed up by the next section row, 0 or less
+        int mTranslateY;
 
         public PinnedSectionListView(Context context)
             : base(context)
@@ -84,6 +90,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// The first section row from fromPosition up to lastPosition, or -1.
+        /// </summary>
+        public int findNextSectionPosition(int fromPosition, int lastPosition)
+        {
+            var adapter = Adapter;
+            if (lastPosition >= adapter.Count)
+                lastPosition = adapter.Count - 1;
+            for (int position = fromPosition; position <= lastPosition; position++)
+            {
+                if (isItemViewTypePinned(adapter, adapter.GetItemViewType(position)))
+                    return position;
+            }
+            return -1;
+        }
+
         public void ensureShadowForPosition(int sectionPosition, int firstVisibleItem, int visibleItemCount)
         {
             if (mPinnedSection != null && mPinnedSection.position != sectionPosition)
@@ -91,28 +113,85 @@
             if (mPinnedSection == null)
             {
                 var adapter = Adapter;
+                var view = adapter.GetView(sectionPosition, null, this);
+                measurePinnedShadow(view);
                 mPinnedSection = new PinnedSection
                 {
-                    view = adapter.GetView(sectionPosition, null, this),
+                    view = view,
                     position = sectionPosition,
                     id = adapter.GetItemId(sectionPosition)
                 };
             }
-        }
-
-        /// <summary>
-        /// Draws the pinned row over the list's rows.
+
+            // push the pinned row up while the next section row moves into its place
+            mTranslateY = 0;
+            int from = sectionPosition + 1 > firstVisibleItem ? sectionPosition + 1 : firstVisibleItem;
+            int nextSection = findNextSectionPosition(from, firstVisibleItem + visibleItemCount - 1);
+            if (nextSection > -1)
+            {
+                var nextView = GetChildAt(nextSection - firstVisibleItem);
+                if (nextView != null)
+                {
+                    int pinnedBottom = PaddingTop + mPinnedSection.view.Height;
+                    if (nextView.Top < pinnedBottom)
+                        mTranslateY = nextView.Top - pinnedBottom;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures and lays out the pinned row across the list's inner width; it is never added
+        /// as a child, so the list does not do this for it.
+        /// </summary>
+        void measurePinnedShadow(View view)
+        {
+            var lp = view.LayoutParameters;
+            if (lp == null)
+            {
+                lp = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                view.LayoutParameters = lp;
+            }
+            int width = Width - PaddingLeft - PaddingRight;
+            int widthSpec = View.MeasureSpec.MakeMeasureSpec(width > 0 ? width : 0, MeasureSpecMode.Exactly);
+            int heightSpec = lp.Height > 0
+                ? View.MeasureSpec.MakeMeasureSpec(lp.Height, MeasureSpecMode.Exactly)
+                : View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            view.Measure(widthSpec, heightSpec);
+            view.Layout(0, 0, view.MeasuredWidth, view.MeasuredHeight);
+        }
+
+        /// <summary>
+        /// Draws the pinned row over the list's rows, inside the list's padding, pushed up by the
+        /// next section row and clipped so it slides out under the top edge.
         /// </summary>
         protected override void DispatchDraw(Canvas canvas)
         {
             base.DispatchDraw(canvas);
             if (mPinnedSection != null)
-                DrawChild(canvas, mPinnedSection.view, DrawingTime);
+            {
+                var view = mPinnedSection.view;
+                canvas.Save();
+                canvas.ClipRect(PaddingLeft, PaddingTop, PaddingLeft + view.Width, PaddingTop + view.Height);
+                canvas.Translate(PaddingLeft, PaddingTop + mTranslateY);
+                DrawChild(canvas, view, DrawingTime);
+                canvas.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the pinned row again when the list's width changes.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            if (mPinnedSection != null && w != oldw)
+                measurePinnedShadow(mPinnedSection.view);
         }
 
         public void destroyPinnedShadow()
         {
             mPinnedSection = null;
+            mTranslateY = 0;
         }
 
         /// <summary>
